Long-pressing a link in a message offers only Copy link and Share link. Nothing there lets the user simply open the link. Long-pressing a phone number, an email address or a map address, such as a tel: or mailto: link, shows no menu at all.

The message view should support these targets too. Each should get a menu titled with the target that offers copy, share, and an action that hands it to the right app: open the link, dial the number, write an email, or show the place on a map. If no installed app can take the open action, the user should get a short notice and the app should not crash.

Today `OnCreateContextMenu` reads `GetHitTestResult()` and switches on its `Type`. Only the four anchor kinds, `ImageAnchorType`, `SrcAnchorType`, `SrcImageAnchorType` and `AnchorType`, do any work. For those it takes `info.Extra` as the URL, sets it as the header title and adds two items, "Copy link" and "Share link". Both items share one listener built by `CreateListener`. The comment above the switch says it plainly: any other hit type adds no items. The listener itself only knows how to copy the string to the clipboard or send it as an `ACTION_SEND` plain-text intent.

That leaves two gaps, and both come from the same narrow design. First, a link gets no way to be opened. The view is a message display, so the obvious thing a reader wants from a link is to follow it, and today they have to copy it and paste it elsewhere. Second, the WebView reports other useful hit types: `PhoneType`, `EmailType` and `GeoType`. As far as I know, these are what it returns for tel:, mailto: and geo: links, with the scheme probably already stripped from `Extra`. In a message those are common, and today long-pressing one gives an empty menu.

I want one shape of menu for every target the view understands. The header is the target text. Copy and Share behave exactly as they do now. A third item opens the target in a suitable app. The titles of the Copy and Share items should name the target sensibly: "link" for anchors, "number" for phones, "address" for email and geo. The anchor titles therefore stay "Copy link" and "Share link", so nothing changes for the case that works today. The open item is titled "Open link", "Dial number", "Send email" or "Show on map".

To carry the difference between targets, I add a small private enum `LinkTargetKind` with `Link`, `Phone`, `Email` and `Geo`. The switch maps hit types to a kind, and one helper, `AddTargetItems`, builds the menu for any kind. That replaces the block that is currently inlined in the anchor case, so the four-anchor case and the three new cases all go through the same code. The two small label decisions live in static helpers, `TargetNoun` and `OpenTitle`, each a plain switch over the kind, in the file's usual style.

`LinkContextMenuItem` gains `Open`. Since the enum values are the menu item ids, appending it keeps Copy at 0 and Share at 1 and gives Open the id 2. The doc comment that lists the ids has to say so. `AddItem` keeps group 0 and order 0 for everything, so the items still appear in insertion order: Copy, Share, then the open action.

One alternative the code suggests is to build the open `Intent` right away in `OnCreateContextMenu` and hand it to the listener. I prefer to pass the kind and the raw text into the listener and build the intent only when Open is actually clicked. Menu creation then stays as cheap and as safe as it is now. `Android.Net.Uri.Parse` never runs just because a menu opened, so an odd `Extra` cannot break the menu itself, and the listener remains a small object holding one string and a kind plus the context. The listener's `_url` field now holds whatever target text was pressed, which is a slight misnomer, but the class is private. I leave the name alone rather than churn every use of it.

The intents per kind are as follows. For a link it is `ACTION_VIEW` on the URL as parsed. For a phone number it is `ACTION_DIAL` with "tel:" plus the number passed through `Uri.Encode`, so that a leading plus sign or spaces survive. I use `ACTION_DIAL` rather than a direct call because it only opens the dialer with the number filled in and needs no permission. For email it is `ACTION_SENDTO` with "mailto:" plus the address. I leave the address unencoded, because encoding the at sign is unnecessary and some mail apps handle it poorly. For geo it is `ACTION_VIEW` on "geo:0,0?q=" plus the encoded address, which is the standard way to ask a maps app to search for a place.

The main new edge case is that no installed app may handle the intent. This is plausible for dialing on a tablet or for geo on a device without a maps app. `StartActivity` then throws `ActivityNotFoundException`. I catch that only around the new Open action and show a short `Toast` saying no app can open the target. That needs `using Android.Widget;`. I deliberately do not wrap the existing Share path. Its behaviour is outside what this work is about, and changing it would alter something callers see today. I also keep the listener returning true for every item, so the click is consumed exactly as before.

Another edge case is `Extra` being null for an anchor. The existing code would set a null header and add items, and I keep that behaviour unchanged rather than silently hiding the menu. Only clicking Open on such a target would now reach `Uri.Parse`. That situation should not occur in practice for anchor hits. Hit types outside the seven handled still add no items, and the comment over the switch is updated to list the phone, email and geo kinds alongside the four link kinds.

Here is an example. A message contains a tel: link whose hit test gives `PhoneType` with `Extra` "+15550100". Under the present lines the switch has no case for it, so the menu is empty and nothing happens. Under the new lines the header reads "+15550100" and the items are "Copy number", "Share number" and "Dial number". Copy puts "+15550100" on the clipboard. Dial starts `ACTION_DIAL` with the URI "tel:%2B15550100", which the dialer decodes back to the number.

A second example is a normal web anchor with `AnchorType`. Today it shows "Copy link" and "Share link" with ids 0 and 1. Afterwards it shows those same two items with the same ids and titles, followed by "Open link" with id 2, which starts `ACTION_VIEW` on that URL.

The file's header comment currently describes only links and image links and only Copy and Share, so I rewrite it to mention the new targets and the open action. `CreateListener` changes its private signature to take the kind as well, and its comment changes from "both items" to all three. `SetMessage` and the rest of the view are untouched, and nothing public changes name or signature.

A test on a device or emulator should pin down several things. Each of the seven hit types produces three items with ids 0, 1 and 2 and the expected titles. Copy and Share behave as before for anchors. The open intent for each kind has the expected action and data URI, including the encoding of a number with a leading plus sign. Clicking Open when no activity resolves shows the toast instead of crashing. A hit type such as an image without a link, or an edit field, still yields an empty menu.

@@ -1,9 +1,11 @@
 /*
  * A web view that loads the bundled message.html page and shows a message by calling the page's
  * insert function. Calls made before the page is ready are queued by the base class and run
- * afterwards. Long-pressing a link or an image link opens a context menu titled with the URL. The
- * menu offers Copy, which puts the URL on the clipboard, and Share, which sends it with an
- * ACTION_SEND plain-text intent.
+ * afterwards. Long-pressing a link, an image link, a phone number, an email address or a map
+ * address opens a context menu titled with that target. The menu offers Copy, which puts the
+ * target on the clipboard, Share, which sends it with an ACTION_SEND plain-text intent, and an
+ * open action that hands it to another app: Open link, Dial number, Send email or Show on map.
+ * If no app can take the open action, a short toast says so.
  */
 using System;
 using Android.Views;
@@ -15,6 +17,7 @@
 using Android.Runtime;
 using Android.Util;
 using Java.Interop;
+using Android.Widget;
 
 namespace Jalvotec.Droid
 {
@@ -58,13 +61,26 @@
         }
 
         /// <summary>
-        /// The enum values become menu item ids (Copy 0, Share 1), and OnMenuItemClick casts them
-        /// back.
+        /// The enum values become menu item ids (Copy 0, Share 1, Open 2), and OnMenuItemClick
+        /// casts them back.
         /// </summary>
         enum LinkContextMenuItem
         {
             Copy,
-            Share
+            Share,
+            Open
+        }
+
+        /// <summary>
+        /// What the context menu was opened on. It picks the item titles and the intent used by
+        /// the Open item.
+        /// </summary>
+        enum LinkTargetKind
+        {
+            Link,
+            Phone,
+            Email,
+            Geo
         }
 
         protected override void OnCreateContextMenu(IContextMenu menu)
@@ -73,7 +89,8 @@
 
             var info = GetHitTestResult();
 
-            // Any hit type other than the four link kinds adds no items here.
+            // Any hit type other than the four link kinds and the phone, email and geo kinds adds
+            // no items here.
             switch (info.Type)
             {
                 case HitTestResult.ImageAnchorType:
@@ -81,13 +98,22 @@
                 case HitTestResult.SrcImageAnchorType:
                 case HitTestResult.AnchorType:
                 {
-                    var url = info.Extra;
-                    var listener = CreateListener (url);
-                    menu.SetHeaderTitle (url);
-                    AddItem (menu, LinkContextMenuItem.Copy, "Copy link")
-                        .SetOnMenuItemClickListener (listener);
-                    AddItem (menu, LinkContextMenuItem.Share, "Share link")
-                        .SetOnMenuItemClickListener (listener);
+                    AddTargetItems (menu, info.Extra, LinkTargetKind.Link);
+                    break;
+                }
+                case HitTestResult.PhoneType:
+                {
+                    AddTargetItems (menu, info.Extra, LinkTargetKind.Phone);
+                    break;
+                }
+                case HitTestResult.EmailType:
+                {
+                    AddTargetItems (menu, info.Extra, LinkTargetKind.Email);
+                    break;
+                }
+                case HitTestResult.GeoType:
+                {
+                    AddTargetItems (menu, info.Extra, LinkTargetKind.Geo);
                     break;
                 }
                     
@@ -100,21 +126,66 @@
             return menu.Add (0, (int)id, 0, title);
         }
 
-        private IMenuItemOnMenuItemClickListener CreateListener (string url)
-        {
-            // A single listener serves both items and tells them apart by ItemId.
-            return new MenuItemOnMenuItemClickListener (Context, url);
+        private IMenuItemOnMenuItemClickListener CreateListener (string url, LinkTargetKind kind)
+        {
+            // A single listener serves all three items and tells them apart by ItemId.
+            return new MenuItemOnMenuItemClickListener (Context, url, kind);
+        }
+
+        void AddTargetItems (IContextMenu menu, string target, LinkTargetKind kind)
+        {
+            var listener = CreateListener (target, kind);
+            var noun = TargetNoun (kind);
+            menu.SetHeaderTitle (target);
+            AddItem (menu, LinkContextMenuItem.Copy, "Copy " + noun)
+                .SetOnMenuItemClickListener (listener);
+            AddItem (menu, LinkContextMenuItem.Share, "Share " + noun)
+                .SetOnMenuItemClickListener (listener);
+            AddItem (menu, LinkContextMenuItem.Open, OpenTitle (kind))
+                .SetOnMenuItemClickListener (listener);
+        }
+
+        static string TargetNoun (LinkTargetKind kind)
+        {
+            switch (kind)
+            {
+                case LinkTargetKind.Phone:
+                    return "number";
+                case LinkTargetKind.Email:
+                case LinkTargetKind.Geo:
+                    return "address";
+                default:
+                    return "link";
+            }
+        }
+
+        static string OpenTitle (LinkTargetKind kind)
+        {
+            switch (kind)
+            {
+                case LinkTargetKind.Phone:
+                    return "Dial number";
+                case LinkTargetKind.Email:
+                    return "Send email";
+                case LinkTargetKind.Geo:
+                    return "Show on map";
+                default:
+                    return "Open link";
+            }
         }
 
         class MenuItemOnMenuItemClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
         {
+            // The pressed target: a URL, a phone number, an email address or a map address.
             readonly string _url;
             readonly Context _context;
-
-            public MenuItemOnMenuItemClickListener (Context c, string url)
+            readonly LinkTargetKind _kind;
+
+            public MenuItemOnMenuItemClickListener (Context c, string url, LinkTargetKind kind)
             {
                 _context = c;
                 _url = url;
+                _kind = kind;
             }
 
             public bool OnMenuItemClick (IMenuItem item)
@@ -138,10 +209,38 @@
                         _context.StartActivity(intent);
                         break;
                     }
+                    case LinkContextMenuItem.Open:
+                    {
+                        try
+                        {
+                            _context.StartActivity(CreateOpenIntent());
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            Toast.MakeText(_context, "No app can open this", ToastLength.Short).Show();
+                        }
+                        break;
+                    }
                 }
                 // Returning true for every item marks the click as consumed.
                 return true;
             }
+
+            Intent CreateOpenIntent ()
+            {
+                // Built only when Open is clicked, so creating the menu never parses the target.
+                switch (_kind)
+                {
+                    case LinkTargetKind.Phone:
+                        return new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(_url)));
+                    case LinkTargetKind.Email:
+                        return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + _url));
+                    case LinkTargetKind.Geo:
+                        return new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(_url)));
+                    default:
+                        return new Intent(Intent.ActionView, Android.Net.Uri.Parse(_url));
+                }
+            }
         }
     }
 }
